Glitter requests look exactly like plain colour requests on challenge icons. A request of "RedGlitter" gets the same red tint as "Red" or "FoodColoringRed", so the player cannot tell from the icon that glitter is wanted. Prefabs need an optional sparkle overlay that appears only for glitter requests. It should stay hidden for plain colours, including when a pooled icon is reused for a different request. The overlay keeps its own look and is not tinted with the palette colour. Icons without an overlay should behave exactly as they do now.

`OverrideApplyColor` takes the raw request value and passes it through `GetColorName`. That helper strips a leading `FOOD_COLORING` prefix and cuts everything from `GLITTER` onward. It then looks the remaining name up in `GameConstants.GAME_COLORS` and tints every target renderer. The stripping is deliberate, because the palette is keyed by bare colour names. The side effect is that whether the value was a glitter id is thrown away. "RedGlitter" and "Red" both become "Red" and produce an identical icon. The lunchbox special order request item calls `OverrideApplyColor(requestValue)` directly with that request value, so the icon is the only place the distinction could show.

What I want is an optional `GameObject` on the component, `m_GlitterIndicator`, for something like a sparkle overlay. It is switched on when the request value names glitter and off otherwise. Keeping it optional means existing prefabs with nothing assigned behave exactly as before. I could encode glitter in the tint instead, for example by pushing the highlight colour harder. But that is subtle, it depends on which shader branch the material takes (`_BaseColor` versus `_Color`), and it would change how existing plain-colour icons look. A separate object that artists control is clearer and keeps the tint logic untouched.

Glitter detection has to match what `GetColorName` already treats as glitter, which is `colorValue.Contains(GLITTER)`. I'll put that test in a small static `IsGlitter` helper that also returns false for null or empty input. That guard matters because `GetColorName` returns early for those values, and the early-return path in `OverrideApplyColor` runs for them too. I'm not reordering or changing `GetColorName` itself, so the palette lookup keeps producing the same names.

The visibility call goes at the very top of `OverrideApplyColor`, before the palette check and its early return. There are two reasons. First, an icon may be reused: if it showed "BlueGlitter" and now gets "Green", the overlay must turn off even though nothing else about the flow differs. Second, if the colour part is unknown, the method warns and leaves the icon greyscale. Showing the sparkle in that case still tells the player what kind of request it is. I'll update the doc comment to say so, because it currently mentions only the greyscale fallback.

The other place that has to change is the tint loop. When `m_RenderersToTint` is empty, the loop collects `GetComponentsInChildren<Renderer>(true)`, and the `true` includes inactive children. An overlay placed under the icon would therefore get `_BaseColor` or `_Color` overwritten with the palette colour whether or not it is showing. Inside the loop, after the existing null check, I'll skip any renderer whose transform `IsChildOf` the indicator's transform. That test is also true for the indicator object itself. The skip applies to an explicitly filled `m_RenderersToTint` as well, which matches the field's promise that the indicator is never tinted.

One edge case is that someone could assign the icon's own root as the indicator. `SetActive(false)` would then hide the whole icon, and the skip would exclude every renderer. That is a setup mistake rather than something the code should defend against. The field's doc comment makes clear it is meant to be an overlay. A null indicator is handled in both helpers by simply doing nothing.

Here are some examples. "RedGlitter" currently tints everything red with no other sign of glitter. With the change it still tints the icon red, and it also activates the overlay without recoloring it. "FoodColoringBlue" gives a blue tint today and a blue tint afterwards, with the overlay deactivated. "PurpleGlitter" with no "Purple" palette entry currently logs the warning and leaves everything greyscale. Afterwards it logs the same warning and leaves the icon greyscale, but the overlay is shown.

A test should pin down four things:
- The overlay's active state after "Red", "RedGlitter" and "FoodColoringRed".
- That it flips back off when the same component receives a plain colour after a glitter one.
- That renderers under the overlay keep their original material colours while sibling renderers are tinted.
- That a component with no overlay assigned tints exactly as it does today.

@@ -16,12 +16,22 @@
     protected Renderer[] m_RenderersToTint;
 
     /// <summary>
+    /// Optional overlay (such as a sparkle effect) shown only when the request is a glitter id, so
+    /// glitter requests can be told apart from plain colour requests. Its renderers are never tinted.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_GlitterIndicator;
+
+    /// <summary>
     /// Tints the icon with the palette colour named by the request value. The value may be a
     /// palette key ("Red"), a food colouring id ("FoodColoringRed") or a glitter id ("RedGlitter").
-    /// An unknown colour leaves the icon greyscale.
+    /// An unknown colour leaves the icon greyscale. When a glitter indicator is assigned it is shown
+    /// for glitter ids and hidden otherwise, even when the colour itself is unknown.
     /// </summary>
     public void OverrideApplyColor(string colorValue)
     {
+        SetGlitterIndicatorVisible(IsGlitter(colorValue));
+
         string colorName = GetColorName(colorValue);
 
         if (string.IsNullOrEmpty(colorName) || !GameConstants.GAME_COLORS.ContainsKey(colorName))
@@ -41,6 +51,11 @@
                 continue;
             }
 
+            if (IsGlitterIndicatorRenderer(iconRenderer))
+            {
+                continue;
+            }
+
             Material material = iconRenderer.material;
 
             if (material.HasProperty("_BaseColor"))
@@ -54,6 +69,24 @@
                 material.SetColor("_Color", palette.m_ColourBase);
             }
         }
+    }
+
+    private void SetGlitterIndicatorVisible(bool visible)
+    {
+        if (m_GlitterIndicator != null)
+        {
+            m_GlitterIndicator.SetActive(visible);
+        }
+    }
+
+    private bool IsGlitterIndicatorRenderer(Renderer iconRenderer)
+    {
+        return m_GlitterIndicator != null && iconRenderer.transform.IsChildOf(m_GlitterIndicator.transform);
+    }
+
+    private static bool IsGlitter(string colorValue)
+    {
+        return !string.IsNullOrEmpty(colorValue) && colorValue.Contains(GLITTER);
     }
 
     private static string GetColorName(string colorValue)
